The animation test plays a frame at one moment only, a quarter of the way through, and moves only the bolt. A movement that follows the wrong curve, never arrives at its end, or gives every part the same placement could still pass. We want the tests to check that a frame's part moves evenly and reaches its full placement when the frame's time is up, and that two parts in one frame each follow their own placement while both are shown. Every check made today stays. Playing animations is the main job here, so one sample is too thin.

The present test builds a view called Lift with its camera at Y = -5, shows the Bolt in it, gives the Bolt a placement of 10 along Z, and wraps the view in a frame whose Time is 2. It then starts the animation, updates once at 0.5, and checks the camera, the shown ids and a Z of 2.5. Finally it stops and checks that ChangingView is cleared. Those are good checks, but the movement over time rests on a single number.

One number does not fix a curve. The expected rule is time divided by the frame's time, multiplied by the distance: 0.5 / 2 × 10 = 2.5. A wrong rule that ignores the frame's time and squares the argument gives 0.5 × 0.5 × 10, which is also 2.5. The present assertion accepts both. At 1 the right rule gives 5 and the wrong one gives 10, so a second sample already separates them.

The end of the frame matters as much. An animation that moves correctly at first and then stops short leaves the part in the wrong place for whatever follows, and nothing in the present test would notice. Updating at 2 has to give the whole 10. So I turn the existing fact into a theory with three rows: 0.5 with 2.5, 1 with 5, and 2 with 10. The first row is exactly today's case, and the camera, the shown ids and the clearing of ChangingView are now checked at all three times. That also strengthens the claim that the scene appears at once, because it has to hold whatever the time is.

I run each row on a fresh renderer, controller and frame instead of calling UpdateAnimation three times in one test. The existing comment speaks of updating at 0.5, which reads as a time within the frame, but a sequence of calls would also depend on how the controller treats repeated updates. That is a separate question, and I would have to check the controller before writing expectations for it. With one update per row, the expected value follows from the same arithmetic that the present comment already states.

The second gap is that only one occurrence ever moves. The test's name speaks of the frame moving its occurrences, in the plural, yet a controller that took one placement and applied it to everything would pass. The document already holds a bracket next to the bolt, so no new model is needed. A second test shows both parts in one view, moves the Bracket by 4 along Y and the Bolt by 10 along Z, and updates at 1.5.

For that input three quarters of the time has gone, so the Bracket should stand at Y = 3 and the Bolt at Z = 7.5. I also check that the Bracket has Z = 0 and the Bolt has Y = 0. Different axes and different distances make a swapped or shared placement show up immediately: if the Bolt's matrix reached the Bracket, the Bracket would read Y = 0 and Z = 7.5. The choice of 1.5 also samples the movement at a point that the theory does not use.

Both ids must be shown in that test. I compare them in sorted order, because nothing in the behaviour I want to pin depends on which part is listed first. The renderer probably receives them in the product's order or the view's order, and a test that fails when that changes would be a nuisance. The single-part test keeps its direct comparison, where order cannot matter.

Building the scene by hand takes a matrix, two calls on the view and a long constructor for the frame. Copying that for the second test would bury the few numbers that differ. I therefore move it into two small private helpers, ShowMoved and FrameOf. The first shows a named part and places it moved by a vector, with the other three matrices of PlacementInfo left new as they are now. The second wraps a view in a frame of Time 2. The view itself and its camera stay written out in each test, since the camera position is something the theory asserts.

I considered making the frame's time a parameter too. It would rule out a controller that assumes a length of 2, but it adds another column to every row, and the gaps that worry me most are the shape of the movement, its end and the separate placements. Keeping Time at 2 in one helper, with its comment, makes the arithmetic easy to follow. If frames of other lengths need covering later, that helper is the obvious place to open up.

Two edges I leave alone on purpose. At time 0 the part should not have moved, but whether a placement is recorded at all at that moment depends on the controller and still has to be checked. A time beyond 2 may hold at the end or may never be passed in by whoever drives the animation, and that needs checking as well. I would rather not settle either by guesswork in a test. The inputs I choose all lie inside the frame or exactly at its end.

The translations are compared to six decimals, as now, so rounding in the matrix arithmetic does not matter. The comment that explains the expected value has to speak of the share of time instead of the one figure, and the opening comment of the file has to say that there are several render tests now. Nothing outside the tests changes. What they pin down is an even movement, an exact arrival, a scene that is there from the first update, and placements that stay with their own parts.

@@ -2,8 +2,9 @@
  * Checks the product-structure tree provider and the render controller's playing of animations
  * over a product of a bracket and a bolt, built anew for each test. The tree test feeds the
  * provider a delete update and then a visibility change made while updates are paused, counting
- * calls to its update callback. The render test builds a named view and a frame by hand and plays
- * the frame on a renderer that records the camera, the shown ids and the placements.
+ * calls to its update callback. The render tests build a named view and a frame by hand and play
+ * the frame, at several times and with one part or both moving, on a renderer that records the
+ * camera, the shown ids and the placements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,24 @@
         /// </summary>
         private ICadComponentOccurrence Occurrence(string name) => product.OccurrencesNotDeleted.Single(o => o.DagComponent.Name == name);
 
+        /// <summary>
+        /// Makes the view show the part of the given name, placed away from its origin by the
+        /// given translation.
+        /// </summary>
+        private void ShowMoved(NamedView view, string name, Vector3d translation)
+        {
+            var moved = new Matrix4x4();
+            moved.SetTranslate(translation);
+            view.AddEntityToShow(Occurrence(name).Fingerprint);
+            view.AddPlacement(Occurrence(name).Fingerprint, new PlacementInfo(moved, new Matrix4x4(), new Matrix4x4(), new Matrix4x4()));
+        }
+
+        /// <summary>
+        /// The frame that plays the view; its Time is 2.
+        /// </summary>
+        private EvaluatedAnimationFrame FrameOf(NamedView view) =>
+            new EvaluatedAnimationFrame(new AnimationFrame(view) { Time = 2 }, view, new EvaluatedNamedView(view, document, null), product, null);
+
         [Fact]
         public void TheTreeTakesWhatThe3DViewHidesAnAssemblyIsPartlyShownAndHeldUpdatesComeAtTheEnd()
         {
@@ -67,32 +86,54 @@
             Assert.Equal(new[] { Occurrence("Bracket").Id }, provider.GetVisibleOrPartiallyVisiblePartOccurrenceIdsOrGdtOccurrenceIdsOrSupplementalGeometryOccurrenceIds());
         }
 
-        [Fact]
-        public void APlayedFrameShowsItsSceneAtOnceAndMovesItsOccurrencesOverItsTime()
+        [Theory]
+        [InlineData(0.5, 2.5)]
+        [InlineData(1.0, 5.0)]
+        [InlineData(2.0, 10.0)]
+        public void APlayedFrameShowsItsSceneAtOnceAndMovesItsOccurrencesOverItsTime(double time, double expectedZ)
         {
             var renderer = new StandInRenderer();
             var controller = new RenderController(renderer, new StandInAppController(new CadScriptDocument { CadDocument = document }));
-            var moved = new Matrix4x4();
             // The placement moves 10 along Z, and the view's camera sits at Y = -5.
-            moved.SetTranslate(new Vector3d(0, 0, 10));
             var view = new NamedView("Lift", RenderMode.Solid, 0, document, null) { Position = new Vector3d(0, -5, 0) };
-            view.AddEntityToShow(Occurrence("Bolt").Fingerprint);
-            view.AddPlacement(Occurrence("Bolt").Fingerprint, new PlacementInfo(moved, new Matrix4x4(), new Matrix4x4(), new Matrix4x4()));
-            // The frame's Time is 2.
-            var frame = new EvaluatedAnimationFrame(new AnimationFrame(view) { Time = 2 }, view, new EvaluatedNamedView(view, document, null), product, null);
+            ShowMoved(view, "Bolt", new Vector3d(0, 0, 10));
+            var frame = FrameOf(view);
 
             controller.StartAnimation(null);
-            // Updating at 0.5 is expected to give Z = 2.5, which is 0.5 / 2 × 10, while camera and
-            // shown ids are applied in full at once.
-            controller.UpdateAnimation(frame, 0.5, null, true);
+            // The expected Z is time / 2 × 10, so the whole 10 is reached when the frame's time is
+            // up, while camera and shown ids are applied in full at once, whatever the time.
+            controller.UpdateAnimation(frame, time, null, true);
 
             Assert.True(renderer.ChangingView);
             Assert.Equal(-5, renderer.CameraSettings.Position.Y);
             Assert.Equal(new[] { Occurrence("Bolt").Id }, renderer.Shown);
-            Assert.Equal(2.5, renderer.Placements[Occurrence("Bolt").Id].GetTranslate().Z, 6);
+            Assert.Equal(expectedZ, renderer.Placements[Occurrence("Bolt").Id].GetTranslate().Z, 6);
             // Stopping clears ChangingView on the renderer.
             controller.StopAnimation(true);
             Assert.False(renderer.ChangingView);
         }
+
+        [Fact]
+        public void OccurrencesPlayedInOneFrameEachMoveByTheirOwnPlacement()
+        {
+            var renderer = new StandInRenderer();
+            var controller = new RenderController(renderer, new StandInAppController(new CadScriptDocument { CadDocument = document }));
+            var view = new NamedView("Spread", RenderMode.Solid, 0, document, null) { Position = new Vector3d(0, -5, 0) };
+            ShowMoved(view, "Bracket", new Vector3d(0, 4, 0));
+            ShowMoved(view, "Bolt", new Vector3d(0, 0, 10));
+
+            controller.StartAnimation(null);
+            // 1.5 of the frame's 2 is three quarters of the way for both parts.
+            controller.UpdateAnimation(FrameOf(view), 1.5, null, true);
+
+            // Both are shown; in which order does not matter.
+            Assert.Equal(new[] { Occurrence("Bracket").Id, Occurrence("Bolt").Id }.OrderBy(id => id), renderer.Shown.OrderBy(id => id));
+            var bracket = renderer.Placements[Occurrence("Bracket").Id].GetTranslate();
+            Assert.Equal(3.0, bracket.Y, 6);
+            Assert.Equal(0.0, bracket.Z, 6);
+            var bolt = renderer.Placements[Occurrence("Bolt").Id].GetTranslate();
+            Assert.Equal(0.0, bolt.Y, 6);
+            Assert.Equal(7.5, bolt.Z, 6);
+        }
     }
 }
